The faction screen decides the leading faction in two separate copies of the same comparisons, and they already disagree. When the Brotherhood and the raiders tie ahead of NCR, the label says NCR and the reward is NCR's, but no emblem is shown at all. In English the standing reads "My fraction: НКР" or "Братство стали", because the faction name is always Russian. The reward also depends on matching those Russian display strings. The leader should be decided once, so the label, emblem and reward always agree, and faction names should follow the chosen language.

Today the leading faction is worked out twice. `myFraction` runs three comparisons and returns a Russian display name. `myFractionObj` repeats the comparisons and turns emblems on. `getReward` then calls `myFraction` three times and compares its result with the literals "НКР", "Братство стали" and "Рейдеры". The header comment admits the problem: the two functions "use the same comparisons, so they must be changed together". That is a standing invitation for them to drift apart. In fact they already differ.

The difference is in the fallback. `myFraction` ends with a plain `return "НКР"`, which its own comment says is reached when the Brotherhood and the raiders tie ahead of NCR. `myFractionObj` has no such fallback. It hides all three emblems, then tests the same three conditions, and in that tie none of them holds. Take NCR 20, Brotherhood 50, raiders 50. `NcrReputation >= BosReputation` is 20 >= 50, which is false. `BosReputation > ReyReputation` is 50 > 50, also false. The raiders' test fails for the same reason. The label reads "Моя фракция: НКР" and `getReward` pays 200 cups (NCR at 20 is below both the 30 and 80 thresholds), yet every entry in `objFraction` stays inactive. The screen shows a faction but no emblem for it.

The second problem is language. `upload` writes the Russian labels and then, when `GameState.lang` is "eng", rewrites them as "My fraction: " + `myFraction()`. `myFraction` only ever returns Russian names, so an English player with Brotherhood 60, NCR 10 and raiders 5 sees "My fraction: Братство стали". The reputation labels next to it are translated ("Brotherhood: 60"), so only the faction name stays in Russian. I cannot fix this by making `myFraction` return English names, because `getReward` compares that return value with the Russian literals. An English player would then match none of the three branches and get no reward at all, while the timer still resets.

So the fix is one decision that is not a display string. I'm adding a private nested enum with the three factions. Its values 0, 1 and 2 match the order of `objFraction` and of the NCR/Brotherhood/raider slider arrays. A single `leader` function returns one of them. Names become a lookup from the enum in the current language. The label, the emblem and the reward all call `leader`, so they cannot disagree, and nothing has to compare translated text any more.

`leader` has to keep today's tie rules exactly. In `myFraction` NCR wins with `>=`, and the other two need a strict lead over both rivals. Everything else falls to NCR. I express this as: return the Brotherhood if it is strictly greater than both others, the raiders if they are strictly greater than both others, otherwise NCR. This is equivalent. If either strict condition holds, that faction beats NCR strictly, so the old NCR test would have failed first. If neither holds, the old code returned NCR either through its first test or through the fallback. I read the three reputations into `var` locals, so I make no assumption about their numeric type.

With `leader` in place, `myFractionObj` becomes a loop over the three emblems that calls `SetActive(i == active)`. Exactly one emblem is on in every case, including the tie above, where the NCR emblem now appears next to the NCR label. The old code also called `SetActive(false)` and then `SetActive(true)` on the leader's emblem every frame. The new code sets each emblem once, which gives the same final state without the flip.

For names, I'm adding `fractionName(Faction, bool full)`. NCR is "НКР" or "NCR", and the raiders are "Рейдеры" or "Raiders". The Brotherhood is the only faction whose full name differs from its short one: "Братство стали" or "Brotherhood of Steel" after the "my faction" prefix, and "Братство" or "Brotherhood" in front of the reputation number. Those short forms are exactly what `upload` prints today. With that table, `upload` builds each label once: the prefix is chosen by `GameState.lang`, and each reputation label is the short name, ": ", and the value. This makes the separate English block in `upload` redundant, so it goes away. The reputation labels come out character for character as before: "НКР: 20" in Russian, "Brotherhood: 60" in English.

I considered keeping the strings and only translating the `myFractionT` line with an English-to-Russian mapping inside `upload`. That would leave two copies of the decision, the string comparison in the reward, and the emblem bug. I also considered making `myFractionObj` copy the fallback so it shows the NCR emblem. That fixes one symptom but keeps the "change them together" trap the header warns about. Deciding once is the smaller long-term surface.

`getReward` becomes a switch on `leader()`. The per-faction bodies are unchanged. NCR gives 200 cups, 400 ammo at 80 or more, and 2 water at 30 or more. The Brotherhood gives 50 cups, 3 canned at 80 or more, and 3 cola at 30 or more. The raiders give 300 cups, another 200 at 80 or more, and 4 beer at 30 or more. The leader is computed once, so "only one branch runs" is now guaranteed by the switch rather than by the reputations happening not to change between three calls. The Timer reset to 600 and hiding `button` stay after the switch as they are. The reward no longer depends on the display language.

Several comments have to follow. The header line about keeping the two functions in sync becomes false, so I replace it with a note that `leader` decides once and everything follows it. The comment in `Start` says `upload` "writes the Russian text first and then overwrites it", which will no longer be true. The point of that comment still holds: `upload` can run before the static labels are translated, because it picks its language itself. The tie explanation moves from `myFraction` to `leader`, and the reward comment is reworded for the switch. The comment in `Update` about building Russian first and replacing it stays correct, because I leave the timer text alone.

Callers keep working. `upload` stays public with the same signature, and the other component that calls it after each answer is unaffected. The scene setup assigns `objFraction` three emblems in the order NCR, Brotherhood, raiders, which is the enum order I rely on. The enum and the helper functions are private, so no outside name changes. `translate`, the descriptions and the sliders are handled as before.

Caller-visible differences are deliberate and limited. In English the "My fraction:" label now shows an English name. When the Brotherhood and the raiders tie ahead of NCR, the NCR emblem is shown instead of none. Rewards, timer behaviour, reputation labels and Russian text are otherwise the same.

A test should pin down several cases. All reputations at 0 gives NCR: the label is NCR, `objFraction[0]` is the only active emblem, and the reward is 200 cups with no water or ammo. NCR 20 with Brotherhood and raiders at 50 gives NCR with emblem 0 active, which is the case that currently shows nothing. Brotherhood 60 over NCR 10 and raiders 5 gives "Братство стали" in Russian and "Brotherhood of Steel" in English, and in both languages pays 50 cups and 3 cola with no canned. Raiders 85 strictly ahead pays 500 cups and 4 beer. NCR tied with the Brotherhood at 40 stays NCR. A last check confirms that an English player still receives the reward, which a naive translation of `myFraction` would have broken.

@@ -4,7 +4,8 @@
  * the three reputations, and through upload it refreshes the labels, sliders and faction emblem.
  * getReward pays out according to the leading faction and restarts the 600-second countdown.
  * fraction calls upload after each answer, and dateSaver shortens Timer by the time spent offline.
- * myFraction and myFractionObj use the same comparisons, so they must be changed together.
+ * leader decides the leading faction once; the label, the emblem and getReward all follow it, so
+ * they cannot disagree. Faction names come from one table in both languages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,14 @@
     public Slider[] ncrSlider, bosSlider, reySlider;
     public Text NCRdesc, BOSdesc, REYdesc;
 
+    // The three factions, numbered in the order of objFraction and of the slider arrays.
+    enum Faction { Ncr = 0, Bos = 1, Rey = 2 }
+
     // Start is called before the first frame update
     void Start()
     {
-        // upload writes the Russian text first and then overwrites it when lang is "eng", so it
-        // can run before the static labels below are translated.
+        // upload picks the language of its labels itself, so it can run before the static labels
+        // below are translated.
         upload();
 
         if(GameState.lang == "eng")
@@ -48,32 +52,53 @@
         }
     }
 
+    /// <summary>
+    /// Decides the leading faction once for the label, the emblem and the reward. The Brotherhood
+    /// and the raiders need a strict lead over both others; NCR wins every tie. A new hero with
+    /// every reputation at 0 therefore counts as NCR, and so does a hero whose Brotherhood and
+    /// raider reputations tie ahead of NCR.
+    /// </summary>
+    Faction leader()
+    {
+        var ncr = GameState.Player.NcrReputation;
+        var bos = GameState.Player.BosReputation;
+        var rey = GameState.Player.ReyReputation;
+        if (bos > ncr && bos > rey)
+            return Faction.Bos;
+        if (rey > ncr && rey > bos)
+            return Faction.Rey;
+        return Faction.Ncr;
+    }
+
+    // Name of a faction in the current language. The full name follows "My fraction:", the short
+    // one stands in front of each reputation; only the Brotherhood's two names differ.
+    string fractionName(Faction faction, bool full)
+    {
+        bool eng = GameState.lang == "eng";
+        switch (faction)
+        {
+            case Faction.Bos:
+                if (full)
+                    return eng ? "Brotherhood of Steel" : "Братство стали";
+                return eng ? "Brotherhood" : "Братство";
+            case Faction.Rey:
+                return eng ? "Raiders" : "Рейдеры";
+            default:
+                return eng ? "NCR" : "НКР";
+        }
+    }
+
     string myFraction()
     {
-        // NCR wins ties because its test uses >=, while the other two need a strict lead; a new
-        // hero with every reputation at 0 therefore counts as NCR.
-        if (GameState.Player.NcrReputation >= GameState.Player.BosReputation && GameState.Player.NcrReputation >= GameState.Player.ReyReputation)
-            return "НКР";
-        if (GameState.Player.BosReputation > GameState.Player.NcrReputation && GameState.Player.BosReputation > GameState.Player.ReyReputation)
-            return "Братство стали";
-        if (GameState.Player.ReyReputation > GameState.Player.NcrReputation && GameState.Player.ReyReputation > GameState.Player.BosReputation)
-            return "Рейдеры";
-        // Reached when the Brotherhood and the raiders tie ahead of NCR.
-        return "НКР";
+        return fractionName(leader(), true);
     }
     void myFractionObj()
     {
-        // Hides all three emblems first so that only the leader's is turned back on; objFraction
-        // needs at least three entries.
+        // Exactly one emblem is active, the leader's, also when the Brotherhood and the raiders
+        // tie ahead of NCR; objFraction needs at least three entries in the order of Faction.
+        int active = (int)leader();
         for (int i = 0; i < 3; i++)
-            objFraction[i].SetActive(false);
-
-        if (GameState.Player.NcrReputation >= GameState.Player.BosReputation && GameState.Player.NcrReputation >= GameState.Player.ReyReputation)
-            objFraction[0].SetActive(true);
-        if (GameState.Player.BosReputation > GameState.Player.NcrReputation && GameState.Player.BosReputation > GameState.Player.ReyReputation)
-            objFraction[1].SetActive(true);
-        if (GameState.Player.ReyReputation > GameState.Player.NcrReputation && GameState.Player.ReyReputation > GameState.Player.BosReputation)
-            objFraction[2].SetActive(true);
+            objFraction[i].SetActive(i == active);
     }
 
     // Update is called once per frame
@@ -128,18 +153,11 @@
     }
     public void upload()
     {
-        myFractionT.text = "Моя фракция: " + myFraction();
-        NcrText.text = "НКР: " + GameState.Player.NcrReputation;
-        BosText.text = "Братство: " + GameState.Player.BosReputation;
-        ReyText.text = "Рейдеры: " + GameState.Player.ReyReputation;
-
-        if (GameState.lang == "eng")
-        {
-            myFractionT.text = "My fraction: " + myFraction();
-            NcrText.text = "NCR: " + GameState.Player.NcrReputation;
-            BosText.text = "Brotherhood: " + GameState.Player.BosReputation;
-            ReyText.text = "Raiders: " + GameState.Player.ReyReputation;
-        }
+        // The prefix and every faction name follow the current language.
+        myFractionT.text = (GameState.lang == "eng" ? "My fraction: " : "Моя фракция: ") + myFraction();
+        NcrText.text = fractionName(Faction.Ncr, false) + ": " + GameState.Player.NcrReputation;
+        BosText.text = fractionName(Faction.Bos, false) + ": " + GameState.Player.BosReputation;
+        ReyText.text = fractionName(Faction.Rey, false) + ": " + GameState.Player.ReyReputation;
 
         // Each faction has three sliders, and all three get the same value.
         ncrSlider[0].value = GameState.Player.NcrReputation;
@@ -158,35 +176,35 @@
     }
     public void getReward()
     {
-        // Only one branch runs, because the reputations do not change between the three myFraction
-        // calls. NCR gives 200 cups, plus 2 water at 30 or more and 400 ammo at 80 or more.
-        // Brotherhood gives 50 cups, 3 cola at 30 or more and 3 canned at 80 or more. Raiders give
-        // 300 cups, 4 beer at 30 or more and another 200 cups at 80 or more. The bonuses add up,
-        // so NCR at 85 gets both. Timer is not checked here; the hidden button is what controls
-        // access to the reward.
-        if (myFraction() == "НКР")
-        {
-            GameState.Player.cups += 200;
-            if (GameState.Player.NcrReputation >= 80)
-                GameState.Player.ammo += 400;
-            if (GameState.Player.NcrReputation >= 30)
-                GameState.Player.water += 2;
-        }
-        if (myFraction() == "Братство стали")
-        {
-            GameState.Player.cups += 50;
-            if (GameState.Player.BosReputation >= 80)
-                GameState.Player.canned += 3;
-            if (GameState.Player.BosReputation >= 30)
-                GameState.Player.cola += 3;
-        }
-        if (myFraction() == "Рейдеры")
-        {
-            GameState.Player.cups += 300;
-            if (GameState.Player.ReyReputation >= 80)
+        // The leader is decided once, so exactly one faction pays, whatever the language. NCR
+        // gives 200 cups, plus 2 water at 30 or more and 400 ammo at 80 or more. Brotherhood
+        // gives 50 cups, 3 cola at 30 or more and 3 canned at 80 or more. Raiders give 300 cups,
+        // 4 beer at 30 or more and another 200 cups at 80 or more. The bonuses add up, so NCR at
+        // 85 gets both. Timer is not checked here; the hidden button is what controls access to
+        // the reward.
+        switch (leader())
+        {
+            case Faction.Ncr:
                 GameState.Player.cups += 200;
-            if (GameState.Player.ReyReputation >= 30)
-                GameState.Player.beer += 4;
+                if (GameState.Player.NcrReputation >= 80)
+                    GameState.Player.ammo += 400;
+                if (GameState.Player.NcrReputation >= 30)
+                    GameState.Player.water += 2;
+                break;
+            case Faction.Bos:
+                GameState.Player.cups += 50;
+                if (GameState.Player.BosReputation >= 80)
+                    GameState.Player.canned += 3;
+                if (GameState.Player.BosReputation >= 30)
+                    GameState.Player.cola += 3;
+                break;
+            case Faction.Rey:
+                GameState.Player.cups += 300;
+                if (GameState.Player.ReyReputation >= 80)
+                    GameState.Player.cups += 200;
+                if (GameState.Player.ReyReputation >= 30)
+                    GameState.Player.beer += 4;
+                break;
         }
         // Restarts the countdown at 600 seconds, the same as a new hero's Timer, and hides the
         // button until Update shows it again.
